Both SendMsgFunction overloads build the same window message by hand: the same identifying value, the same byte count with its extra terminator byte, the same send call. Only one copy explains the count. The two must agree for the receiving window to read the string correctly, so the message should be defined in one place, with nothing changing for callers of either overload.

Both overloads end up doing the same job once they have a main window handle. They encode messagestr with the system default encoding, take the length, fill a BasicForm.COPYDATASTRUCT with 100 in dwData, the string in lpData and the length plus one in cbData, and send it as 0x004a. The statements match line for line, but only the first overload carries the comments on the terminating zero and on the blocking send. Someone adjusting the count or the identifying value in one overload could easily leave the other behind, and the receiver would then get two different shapes of the same message.

I want a single private method that takes the handle and the string and does exactly this sequence, with the fuller comments moved along with it. The alternative the code suggests is to have the first overload call the second with the id of the process it found. I reject that because the second turns any failure into one message about an invalid process id, so the first overload would start reporting errors differently, and it would look the process up again for no gain. Restoring and focusing the window also has to stay in the first overload only; the second merely sends and returns the process, so the shared method must stop at the send.

The values on the wire stay as they are. For "abc" the present lines in either overload compute a length of 3 and set cbData to 4, with dwData at 100; the shared method gives 3, 4 and 100 too. For "page.html" it is 9 and 10 before and after. The handle is still cast to int at the call, because the overload of SendMessage that takes the structure by reference expects that, and the return value is still ignored.

The one thing that shifts is order inside the second overload. Today it encodes the string before calling GetProcessById; afterwards the lookup comes first and the encoding happens inside the shared method. With a null messagestr the encoding throws in both arrangements, and since the call stays inside the try block, the caller still gets the same invalid-id exception. In the first overload the handle is already read before the encoding, so a null string with a running instance raises the same ArgumentNullException at the same stage, before anything is sent.

The method can be private, since only these two overloads need it, and both public signatures stay put. A test would need a small window that records the messages it receives: sending "abc" through each overload should deliver 100 and a count of 4 both times. A second check should pass a null string with a valid process id and expect the existing exception from the second overload, which pins the send inside the try block.

@@ -67,18 +67,7 @@
                 p = aProcesses[0];
 
 
-                //打开参数为Test.html的网页，通过浏览器启动页面的方法 
-                byte[] b = System.Text.Encoding.Default.GetBytes(messagestr);//获取要发送的字符串参数 
-
-                int length = b.Length;
-                BasicForm.COPYDATASTRUCT cds;
-                cds.dwData = (IntPtr)100; // the value that identifies the application E，这里发送送任意值都可以 
-                cds.lpData = messagestr;
-                // cbData is the byte count of the string in the system default encoding plus one
-                // for a terminating zero; for "abc" that is 3 + 1 = 4.
-                cds.cbData = length + 1; // set the length of the string 
-                // 0x004a is WM_COPYDATA; SendMessage waits until the target window has handled it.
-                SendMessage((int)hWnd, 0x004a, 0, ref cds);
+                SendCopyData(hWnd, messagestr);
 
                 // 0x112 with 0xF120 is WM_SYSCOMMAND with SC_RESTORE, which restores a minimized
                 // window before it is brought forward.
@@ -112,25 +101,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Sends the string to the given window as a WM_COPYDATA message.
+        /// </summary>
+        private static void SendCopyData(IntPtr hWnd, string messagestr)
+        {
+            int length = System.Text.Encoding.Default.GetBytes(messagestr).Length;
+            BasicForm.COPYDATASTRUCT cds;
+            cds.dwData = (IntPtr)100; // the value that identifies the application E，这里发送送任意值都可以 
+            cds.lpData = messagestr;
+            // cbData is the byte count of the string in the system default encoding plus one
+            // for a terminating zero; for "abc" that is 3 + 1 = 4.
+            cds.cbData = length + 1; // set the length of the string 
+            // 0x004a is WM_COPYDATA; SendMessage waits until the target window has handled it.
+            SendMessage((int)hWnd, 0x004a, 0, ref cds);
+        }
+
         public Process SendMsgFunction(string messagestr, int ProcessId)
         {
             try
             {
-                //打开参数为Test.html的网页，通过浏览器启动页面的方法 
-                byte[] b = System.Text.Encoding.Default.GetBytes(messagestr);//获取要发送的字符串参数 
-                
                 // GetProcessById throws for an unknown or exited id. That error and any other
                 // failure here become the same message about an invalid process id.
                 Process pro = Process.GetProcessById(ProcessId);
 
-                IntPtr hWnd = pro.MainWindowHandle;//获取主窗体句柄 
-
-                int length = b.Length;
-                BasicForm.COPYDATASTRUCT cds;
-                cds.dwData = (IntPtr)100; // the value that identifies the application E，这里发送送任意值都可以 
-                cds.lpData = messagestr;
-                cds.cbData = length + 1; // set the length of the string 
-                SendMessage((int)hWnd, 0x004a, 0, ref cds);
+                SendCopyData(pro.MainWindowHandle, messagestr);
 
                 return pro;
             }
